When a Plus or Slim spacing is set to "InfMan", preparing the report searches downward from 0.50 for a spacing that passes the design check, but the search does not respect the lower limit. The Plus search can finish up to a full 0.10 step below the limit, and the Slim search can slip below it too. The report may then show a spacing that is not allowed, or a passing design that only passes because of it. The search should end exactly on the limit at the latest, and a design that fails there should stay failed.

The two InfMan branches in the preparation do the same thing with different step sizes. Each sets the spacing to 0.50, raises the calculation event, and then lowers the spacing for as long as BemessungOk is false and the current value is still greater than the limit from Grenzen. The flaw is in what that comparison guards. It looks at the value before the subtraction, so it only says that the previous spacing was above the limit. Nothing checks the value after the subtraction, and that is the value the handlers calculate with.

For Plus the step is 0.10, so the overshoot is easy to see. Take a limit of 0.45 and a design that never passes. Today the spacing goes from 0.50, which is greater than 0.45, straight to 0.40, and the loop then ends with 0.40 in AbstandPlus, 0.05 below what is permitted. The existing comment even admits that the last step can end below the limit. With the change the sequence is 0.50 and then 0.45, and it stops there because the value is no longer greater than the limit.

A limit that lies on the step grid does not help either, because the repeated subtraction is done in double. With a limit of 0.30, 0.50 minus 0.10 gives 0.40, but 0.40 minus 0.10 gives 0.30000000000000004, which still counts as greater than 0.30. If the design has not passed, the present loop takes another whole step and ends at about 0.20. So a plain clamp covers the final value, but I also want each intermediate value back on hundredths, so that the spacing tried at the limit is the limit itself and the search does not spend an extra round on a difference in the last digit.

Slim has the same weakness in a smaller form. Its comment says that with a limit of 0.45 the search stops at 0.45 at the latest, and that is nearly true: the accumulated error makes the last value come out at 0.44999999999999996, a hair under the limit. With a limit such as 0.455 it would go from about 0.46 to about 0.45, half a step too far. After the change those two cases end on 0.45 and 0.455 exactly.

I put the step into one small private method that takes the current spacing, the step and the limit, rounds the difference to two decimals and returns it only if it is still above the limit, otherwise the limit. Both branches call it, so the rule cannot drift apart between them. Rounding to two decimals is safe because the start value and both steps are whole hundredths. The limit itself is returned unrounded, which matters if it has a third decimal. Termination is also plain: every round either lowers the value by a step or lands on the limit, where the loop condition turns false.

There is an obvious alternative, which is to test the next value in the loop condition and leave before crossing the limit. I reject it because with a limit of 0.45 the Plus search would then only ever try 0.50 and never the limit, although the limit is a permitted spacing and probably the most favourable one. Clamping after the loop is no better: the handlers would already have calculated with the forbidden value, and BemessungOk would describe that one unless the event were raised once more.

The start value deserves the same care. If a limit were ever above 0.50, the present code would begin below it, skip the loop and leave 0.50 in place. Taking the larger of 0.50 and the limit closes that gap, and for any limit up to 0.50 it changes nothing. I give the start value and the two steps names, since the rounding depends on them being hundredths and that should be written down next to them.

The Plus branch also wraps its loop in a second loop with the identical condition. The inner one only ends when that condition is false, so the outer one can never start a second round. I reduce it to a single loop, with no effect on the result. I deliberately leave the step sizes alone: 0.10 for Plus is coarse next to 0.01 for Slim, but a finer step would alter which spacing is found for designs that work today.

There is a visible consequence. A design that passes today only at a spacing below the limit will now end on the limit with BemessungOk false. That is the honest result, and it is what the limit is for. The module attaches its own CalculationChanged handler to the report, and each spacing tried still raises the event, so the handler keeps refreshing the flag as before. If the dialogs run a search of their own, it still has to be checked that they stop at the same place.

A test should attach a handler that records the spacing on each event and never lets the design pass. For Plus it should expect 0.50 and 0.45 with a limit of 0.45, and 0.50, 0.40 and 0.30 with a limit of 0.30, with nothing after that. For Slim with 0.45 the last recorded value should equal the limit exactly. A further case where the design passes at 0.40 should show that the search still stops early.

@@ -2,8 +2,8 @@
  * Prepares a report's calculation and drawings from stored dialog settings. Prepare sets the
  * special-case flag and the edge and spacing values on VSProjekt, then raises CalculationChanged
  * at least once. Where a spacing is marked "InfMan", Prepare lowers it in steps until BemessungOk
- * turns true or the limit is reached. Zeichnen renders the view and section images into the
- * report's picture boxes.
+ * turns true or the limit is reached; the search never sets a spacing below its limit. Zeichnen
+ * renders the view and section images into the report's picture boxes.
  */
 using System;
 using System.Drawing; 
@@ -15,6 +15,12 @@
 {
     public partial class XtraReportVS : ReportBase
     {
+        // Start value and step sizes of the InfMan search. All of them are whole hundredths,
+        // because NaechsterAbstand rounds to two decimals.
+        private const double AbstandStart = 0.50;
+        private const double SchrittPlus = 0.10;
+        private const double SchrittSlim = 0.01;
+
         /// <summary>
         /// Reads settings from SubProject and writes them onto VSProjekt, so it must run before any
         /// drawing or printing that depends on those values.
@@ -77,21 +83,18 @@
             {
                 // Searches downward from 0.50 in steps of 0.10. After each step the event is
                 // raised and BemessungOk is read again, so the search relies on the handlers to
-                // refresh that flag. The value is not clamped, so the last step can end below the
-                // limit.
-                this.VSProjekt.AbstandPlus = 0.50;
+                // refresh that flag. The last step is shortened where needed, so the search ends
+                // on the limit and never below it.
+                this.VSProjekt.AbstandPlus =
+                    Math.Max(AbstandStart, Grenzen.InfManAbstandPlus);
                 RaiseCalculationChangedEvent();
 
                 while (!this.VSProjekt.BemessungOk &&
                     this.VSProjekt.AbstandPlus > Grenzen.InfManAbstandPlus)
                 {
-                    while (!this.VSProjekt.BemessungOk &&
-                        this.VSProjekt.AbstandPlus > Grenzen.InfManAbstandPlus)
-                    {
-                        this.VSProjekt.AbstandPlus = 
-                            this.VSProjekt.AbstandPlus - 0.10;
-                        RaiseCalculationChangedEvent();
-                    }
+                    this.VSProjekt.AbstandPlus = NaechsterAbstand(
+                        this.VSProjekt.AbstandPlus, SchrittPlus, Grenzen.InfManAbstandPlus);
+                    RaiseCalculationChangedEvent();
                 }
             }
             //Slim
@@ -99,13 +102,16 @@
                 SubProject.GetString("SlimTB2", "") == "InfMan")
             {
                 // Same search as for Plus, but in steps of 0.01. With a limit of 0.45, the values
-                // tried are 0.50, 0.49 and so on, and the search stops at 0.45 at the latest.
-                this.VSProjekt.AbstandSlim = 0.50;
+                // tried are 0.50, 0.49 and so on, and the search stops at exactly 0.45 at the
+                // latest.
+                this.VSProjekt.AbstandSlim =
+                    Math.Max(AbstandStart, Grenzen.InfManAbstandSlim);
                 RaiseCalculationChangedEvent();
                 while (!this.VSProjekt.BemessungOk &&
                     this.VSProjekt.AbstandSlim > Grenzen.InfManAbstandSlim)
                 {
-                    this.VSProjekt.AbstandSlim = this.VSProjekt.AbstandSlim - 0.01;
+                    this.VSProjekt.AbstandSlim = NaechsterAbstand(
+                        this.VSProjekt.AbstandSlim, SchrittSlim, Grenzen.InfManAbstandSlim);
                     RaiseCalculationChangedEvent();
                 }
             }
@@ -115,6 +121,18 @@
                 // new values.
                 RaiseCalculationChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Returns the next smaller spacing of the InfMan search, but never less than the limit.
+        /// </summary>
+        private static double NaechsterAbstand(double abstand, double schritt, double grenze)
+        {
+            // Without rounding, 0.40 - 0.10 stays slightly above 0.30, and a limit of 0.30 would
+            // not be recognised as reached.
+            double naechster = Math.Round(abstand - schritt, 2);
+
+            return Math.Max(naechster, grenze);
         }
 
         // Event
